When uninstalling fails, the dialog shows the same advice as a failed install, and some of that advice is wrong for an uninstall. A folder problem ends by telling the user to install again. A stuck process is described as "the previous version" not stopping. A service problem says the service could not be started, when uninstall probably needs to stop and remove it. Uninstall failures should get wording that fits removing the app. Install failure messages, success messages and every other hint must stay exactly as they are today.

Both result builders handle a non-null code the same way. They echo the code in brackets, append Hint(code), and end with the support pointer. Hint does not know which operation failed. It matches NEED_ADMIN, DATA_DIR_UNSAFE and DIR_UNSAFE, HOST_STUCK and FILE_LOCKED exactly. Then it checks the SERVICE prefix with an ordinal StartsWith, and anything else falls back to "もう一度ためしてください。". The file's header comment says this outright: the advice comes from the same Hint table for both install and uninstall.

All of that text was written with installing in mind. For DIR_UNSAFE, the advice ends with "フォルダを消してから、もう一度入れてください。", which asks the user to delete the folder and install again. For HOST_STUCK, it says "前の版のアプリが止まりませんでした。", which only makes sense when an upgrade replaces an older version. For SERVICE codes, it says the Windows service could not be started. An uninstall that fails for any of these reasons currently tells the user something that does not match what they asked for.

Here is a concrete case. UninstallDoneBody("DIR_UNSAFE", false) today returns "消せませんでした（DIR_UNSAFE）。", a blank line, then the paragraph about the ProgramData or Program Files folder ending in "もう一度入れてください。", then the support line. Someone who just pressed ［はい］ on the uninstall dialog is told to install again. After the change, the same call keeps the first line and the support line. The middle paragraph becomes "アプリのフォルダが、ほかの人の物か特別な形になっているため、消せませんでした。フォルダの持ち主を確かめてから、もう一度消してください。"

The fix that the code suggests is to let Hint know which operation it is advising on. Hint is private and has only these two callers, so I can change its signature freely. I will add a bool uninstalling parameter. InstallDoneBody passes false and UninstallDoneBody passes true. Nothing outside the class changes.

Another option is a second, separate uninstall table. I reject it because most entries are shared. NEED_ADMIN's advice ("Windows の確認で［はい］を押してください。") applies to both operations. The final retry line is neutral too. Copying those into a second switch would mean two places to keep in sync, and they would drift. So I keep one switch. Inside the three case groups whose wording depends on the operation, I add an early return for the uninstall branch. The install return in each group stays untouched below it.

The uninstall branches are as follows. DIR_UNSAFE and DATA_DIR_UNSAFE get the folder sentence above. It does not ask the user to delete the folder and reinstall; it asks them to check who owns it and then try the uninstall again. HOST_STUCK and FILE_LOCKED get "PC認証アプリが止まりませんでした。PCを再起動してから、もう一度消してください。", which drops the misleading reference to a previous version. For the SERVICE prefix, uninstall probably reports codes about stopping or deleting the service rather than starting it. The uninstall line therefore says the service could not be stopped or removed, and keeps the same antivirus advice as the install line.

I leave the ordinal prefix check as it is. Under the new lines, SERVICE_START still reaches the service advice and service_start still falls through to the retry line. That holds for both operations. The existing comment about case sensitivity stays accurate, so I do not touch it.

Install output must not change by a single character, because install failures already have tests that assert on parts of InstallDoneBody(code). Take InstallDoneBody("HOST_STUCK") as an example. Today it returns "入れられませんでした（HOST_STUCK）。", a blank line, "前の版のアプリが止まりませんでした。PCを再起動してから、もう一度ためしてください。", a blank line, and the support line. With uninstalling false, every new branch is skipped, so the text is exactly the same. The success paths of both builders never call Hint, so "PC認証アプリを消しました。" and the pendingReboot note also stay as they are.

Several comments become false and need fixing. The file header's claim that advice comes "from the same Hint table for both install and uninstall" must now say that the table is shared but words three groups of advice differently for uninstalling. Hint's doc comment should mention the new parameter and which codes it affects, and keep its warning that code must be non-null because of StartsWith. UninstallDoneBody's doc comment should note that its failure text uses the uninstall wording. InstallDoneBody's doc says a non-null code is followed by Hint's advice, which is still true.

Some edge cases should keep their current behaviour. A null code never reaches Hint, because both builders return early on null. That guard is unchanged. An unknown code, or one in the wrong case, gets the neutral retry line for both operations. That line does not say "install" or "remove", so it needs no uninstall variant. NEED_ADMIN gets the same sentence for both operations, which is correct, since elevation is needed either way.

For the new uninstall strings I avoid repeating the folder paths and product names from the install text. I refer to "アプリのフォルダ" and "PC認証アプリ" instead, since the uninstall dialog already identifies the app in its title. The long strings are split with a leading + continuation, the same way the existing folder advice is. The new if blocks use the file's two-space indentation and braces.

Tests should pin down the operation-specific wording and the unchanged install text. UninstallDoneBody("DIR_UNSAFE", false) must not contain "もう一度入れてください" and must contain "もう一度消してください". UninstallDoneBody("HOST_STUCK", false) must not contain "前の版". UninstallDoneBody("SERVICE_STOP", false) should contain the stop-or-remove wording, and InstallDoneBody("SERVICE_START") should still contain "動かせませんでした". The existing InstallDoneBody assertions should keep passing unchanged, as proof that the install side is byte-for-byte the same. One more useful check is that NEED_ADMIN produces the same advice paragraph from both builders.

@@ -2,8 +2,10 @@
  * Holds the Japanese text for the setup dialogs: the titles, the install and uninstall
  * confirmation bodies, the notice shown when the elevation prompt is declined, and the result
  * messages. The result builders take an error code that is null on success. A non-null code is
- * shown in brackets, followed by advice picked from the same Hint table for both install and
- * uninstall, and then the support pointer.
+ * shown in brackets, followed by advice from the Hint table, and then the support pointer. The
+ * Hint table is shared by install and uninstall, but the folder, stuck-app and service advice is
+ * worded separately for uninstalling, so a failed uninstall is never told to install again or to
+ * wait for a previous version.
  */
 using System;
 
@@ -68,14 +70,15 @@
       }
       return "入れられませんでした（" + code + "）。\n"
         + "\n"
-        + Hint(code) + "\n"
+        + Hint(code, false) + "\n"
         + "\n"
         + "くわしくは https://quavito.example/support/ をご覧ください。";
     }
 
     /// <summary>
     /// pendingReboot only matters on success, where it appends a note that leftover files are
-    /// removed at restart; on failure it is ignored.
+    /// removed at restart; on failure it is ignored. Failure advice uses the uninstall wording of
+    /// Hint, so it asks the user to try removing again rather than installing again.
     /// </summary>
     public static string UninstallDoneBody(string code, bool pendingReboot) {
       if (code == null) {
@@ -84,30 +87,43 @@
       }
       return "消せませんでした（" + code + "）。\n"
         + "\n"
-        + Hint(code) + "\n"
+        + Hint(code, true) + "\n"
         + "\n"
         + "くわしくは https://quavito.example/support/ をご覧ください。";
     }
 
     /// <summary>
     /// Exact codes are matched first, then the SERVICE prefix, and anything else gets a plain retry
-    /// line. code must be non-null, because StartsWith is called on it.
+    /// line. When uninstalling is true, the folder codes, the stuck-app codes and the SERVICE prefix
+    /// get uninstall wording; the other advice is the same for both, and with uninstalling false
+    /// every line is the install text. code must be non-null, because StartsWith is called on it.
     /// </summary>
-    private static string Hint(string code) {
+    private static string Hint(string code, bool uninstalling) {
       switch (code) {
         case "NEED_ADMIN":
           return "管理者の権限が要ります。Windows の確認で［はい］を押してください。";
         case "DATA_DIR_UNSAFE":
         case "DIR_UNSAFE":
+          if (uninstalling) {
+            return "アプリのフォルダが、ほかの人の物か特別な形になっているため、消せませんでした。"
+              + "フォルダの持ち主を確かめてから、もう一度消してください。";
+          }
           return "C:\\ProgramData\\Quavito（または C:\\Program Files\\Quavito）のフォルダが、"
             + "ほかの人の物か特別な形になっています。フォルダを消してから、もう一度入れてください。";
         case "HOST_STUCK":
         case "FILE_LOCKED":
+          if (uninstalling) {
+            return "PC認証アプリが止まりませんでした。PCを再起動してから、もう一度消してください。";
+          }
           return "前の版のアプリが止まりませんでした。PCを再起動してから、もう一度ためしてください。";
       }
       // Ordinal comparison, so the prefix is case-sensitive; for example SERVICE_START gets the
       // antivirus advice but service_start falls through to the retry line.
       if (code.StartsWith("SERVICE", StringComparison.Ordinal)) {
+        if (uninstalling) {
+          return "Windows のサービスを止めたり消したりできませんでした。"
+            + "ウイルス対策ソフトに止められていないか見てください。";
+        }
         return "Windows のサービスを動かせませんでした。ウイルス対策ソフトに止められていないか見てください。";
       }
       return "もう一度ためしてください。";
